HPCtrl accepts any number it is given. A negative heal can drain an object to zero with only a change event. Negative damage heals past maxHP. NaN stays in the HP, where no zero check ever matches again. A maximum of zero, below zero, NaN or infinity is stored as it comes. None of this leaves a trace.

Such calls should leave HP and maxHP untouched, raise no event, and log an error naming the object, the call and the bad value. Initialising with a maxHP that is not above zero should log a warning but otherwise behave as today. Valid calls, and calls already ignored because of the lock or zero HP, must not change.

HPCtrl holds one number that much of the game depends on, and its setters trust their arguments completely. Most bad input does not fail at the point where it enters. It turns into a plausible or poisoned HP value, and the symptom shows up later in some other object, with nothing to connect it to the call that caused it.

The wrong sign is the first case. IncreaseHP clamps nowHP + value between zero and maxHP, invokes HPChangeEvent and ends. At 30 HP of 100, IncreaseHP(-50) computes -20, clamps to 0 and reports -50. The method never raises HPOverEvent, because a heal is not expected to reach zero. The object now sits at zero HP without its death handling having run, and the guard above the clamp stops any later heal.

ReduceHP has the mirror problem. Its clamp runs from minHP up to float.MaxValue, so maxHP is no ceiling there. At 80 HP of 100, ReduceHP(-50) computes 130 and keeps it. The boss code divides NowHP by MaxHP to get a ratio, so a value like that gives 1.3 where the reader probably expects at most 1.

NaN is worse because no later hit or heal clears it. Every ordering comparison with it is false, so Mathf.Clamp has no bound that catches it, and nowHP becomes NaN. From then on the test nowHP <= 0.0f is false until something overwrites nowHP outright, and each further sum is NaN as well. One bad damage formula produces an enemy that no further damage can kill. SetNowHP has the same hole, since it clamps its value and stores the result straight away.

SetMaxHP stores whatever arrives and then calls InitHP, which copies it into nowHP. Zero or a negative maximum gives an object that starts out spent, and NaN poisons both fields at once. Infinity makes any ratio of current to maximum meaningless. I therefore require a finite number above zero there. The tutorial code passes an object's own MaxHP back in, apparently as a refill, and that keeps working for any sensible maximum.

For the response I choose Debug.LogError and an early return over throwing. These setters already answer a locked call by returning, so callers are used to a call that has no effect. An ArgumentException would leave the caller's method halfway through a hit or a heal, and whatever it does afterwards would be skipped. Clamping a negative amount to zero is the other option, but it would still fire HPChangeEvent and would hide the mistake again. The message carries the object name, the method, the argument, its value, what was expected and the HP that stays in place. It also passes the component as context, so the console entry leads to the object.

With the new check, IncreaseHP(-50) at 30 of 100 leaves 30 and raises no event. On an object called Enemy, ReduceHP(-50) at 80 of 100 leaves 80 and logs "HPCtrl on 'Enemy': ignored ReduceHP, Subtrahend is -50 but must be zero or more. HP stays 80 / 100." A normal ReduceHP(30) at 80 passes the check and reaches the same clamp as before, giving 50. Zero is accepted as an amount, because a fully absorbed hit is a reasonable thing to pass and today it still reports a change.

The amount check is a single comparison, amount >= 0.0f, which NaN fails too, so both mistakes share one path and one wording. It does not refuse positive infinity. As damage that lands on minHP, and as healing it lands on maxHP, so both are well defined today and someone may use one as an instant kill. In SetNowHP I refuse only NaN for the same reason: a value that is negative or too large already clamps to a sensible end of the range.

The floor in ReduceHP needs its own look. A NaN minHP disables the lower bound, so 10 HP minus 30 would be stored as -20; I refuse that call as well. A floor above the current HP is different: at 10 HP, ReduceHP(5, 20) ends at 20. That is odd, but it is a question of what the floor should mean and not a broken number, so I leave it as it is.

Order matters for noise. In SetMaxHP and SetNowHP the check comes after the lock, and in IncreaseHP and ReduceHP it comes after the zero-HP guard. A call that is ignored today for one of those reasons stays silent, whatever its argument. The cost is that a bad amount aimed at a spent object goes unreported, which I accept because it cannot do harm there. A caller that sends a bad value every frame will log every frame, and that seems right for an error.

InitHP takes no argument, so it has no call to refuse. Its risk is a maxHP that nobody filled in. I only warn there and let the assignment proceed, so the starting value is the same as now, including the 20 HP from the debug toggle. If some object calls InitHP first and receives its real maximum later, it will now produce a warning that is harmless but noisy; whether any object does so still has to be checked.

A test should pin down that each refused call leaves NowHP and MaxHP alone, raises neither event and logs one error: negative and NaN amounts for both IncreaseHP and ReduceHP, a NaN minHP, NaN for SetNowHP, and zero, negative, NaN and infinity for SetMaxHP. Beside those it should hold the accepted edges: a zero amount, infinite damage landing on minHP, and SetNowHP with a negative value ending at zero. It should also confirm that the same bad arguments log nothing while the object is locked, and that InitHP with a zero maximum warns once.

@@ -1,6 +1,9 @@
 /*
  * Tracks one object's HP between zero and maxHP, reporting changes through HPChangeEvent and
  * reaching zero through HPOverEvent. While locked, every setter except SetZeroHP does nothing.
+ *
+ * A setter given a value it cannot use (NaN, a negative amount, a maximum that is not above zero
+ * or not finite) logs an error, leaves the HP as it is and fires no event.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,15 @@
     
     public void InitHP()
     {
+        // maxHP is zero until someone fills it in, and an object that starts at zero HP can be
+        // neither healed nor damaged. Only warn: the starting value itself stays as configured.
+        if (!(maxHP > 0.0f))
+        {
+            Debug.LogWarning(string.Format(
+                "HPCtrl on '{0}': InitHP called while maxHP is {1}, it should be above zero.",
+                gameObject.name, maxHP), this);
+        }
+
         nowHP = maxHP;
 
         // With the debug toggle on, every object except those two names starts at 20 HP.
@@ -49,6 +61,13 @@
         if (_lock)
             return;
 
+        // NaN fails the first comparison, so it is refused together with zero and negatives.
+        if (!(NewMaxHP > 0.0f) || float.IsInfinity(NewMaxHP))
+        {
+            ReportIgnoredCall("SetMaxHP", "NewMaxHP", NewMaxHP, "a finite number above zero");
+            return;
+        }
+
         maxHP = NewMaxHP;
 
 		InitHP ();
@@ -62,11 +81,36 @@
         // An object at zero HP cannot be healed here.
         if (nowHP <= 0.0f)
             return;
+
+        if (!CheckAmount("IncreaseHP", "value", value))
+            return;
+
         nowHP = Mathf.Clamp(nowHP + value, 0.0f, maxHP);
         if (HPChangeEvent != null)
         {
             HPChangeEvent.Invoke(value);
         }
+    }
+
+    // Amounts carry no direction of their own: IncreaseHP adds them, ReduceHP takes them away.
+    // A negative one would heal past maxHP or drain HP to zero without HPOverEvent, and NaN
+    // would stay in nowHP, where no comparison with zero holds any more.
+    private bool CheckAmount(string method, string argument, float amount)
+    {
+        // NaN fails this comparison too.
+        if (amount >= 0.0f)
+            return true;
+
+        ReportIgnoredCall(method, argument, amount, "zero or more");
+        return false;
+    }
+
+    // Logs instead of throwing, so that the caller's own code after the call still runs.
+    private void ReportIgnoredCall(string method, string argument, float value, string expected)
+    {
+        Debug.LogError(string.Format(
+            "HPCtrl on '{0}': ignored {1}, {2} is {3} but must be {4}. HP stays {5} / {6}.",
+            gameObject.name, method, argument, value, expected, nowHP, maxHP), this);
     }
 
     public void ReduceHP(float Subtrahend, float minHP = 0.0f)
@@ -77,6 +121,16 @@
         // An object at zero HP cannot be damaged further either.
         if (nowHP <= 0.0f)
             return;
+
+        if (!CheckAmount("ReduceHP", "Subtrahend", Subtrahend))
+            return;
+
+        // A NaN floor stops nothing, so HP could end up below zero.
+        if (float.IsNaN(minHP))
+        {
+            ReportIgnoredCall("ReduceHP", "minHP", minHP, "a number");
+            return;
+        }
 
         // The event gets the requested amount negated, not the actual change: at 10 HP,
         // ReduceHP(30) leaves 0 and reports -30.
@@ -95,6 +149,13 @@
     {
         if (_lock)
             return;
+
+        // Values outside the range are clamped below, but NaN would pass through the clamp.
+        if (float.IsNaN(value))
+        {
+            ReportIgnoredCall("SetNowHP", "value", value, "a number");
+            return;
+        }
 
         float newHP = Mathf.Clamp(value, 0.0f, maxHP);
         // Unlike ReduceHP, this reports old minus new, so a drop is positive.
